The PvP notification list sizes and places its rows by guesswork. The scroll content is pinned to the field height below three entries and measured from the first row beyond that, so tall rows get cut off and short lists can end up smaller than the field. Rows are positioned before they are filled, and running the animated update over an already populated list piles blank rows on top of the filled ones. Make both updates reuse rows, hide surplus ones, stack them by their real heights and size the content to match, never below the field. Clearing the list should return the content to field size.

The layout knowledge here is split over three places that do not agree on where it comes from. createNewElement gives a row its position once, when it is instantiated. setContentDimension works out the content height separately, from the first row's height and the number of entries. updateAnim has its own loop for creating and filling rows, apart from the one in updateInfo. Each of them rests on an assumption that the others do not check.

The clearest fault is in updateAnim. It calls createNewElement for every index in data, whatever items already holds, and createNewElement always appends. Say items holds rows A and B and data has two entries. The loop creates C, which lands at the end of items but is placed at the top because its index is 0, and then fills items[0], which is A. D goes the same way over B. The result is two unfilled rows at the same depth as the filled ones, and items has grown to four.

The second fault is the literal 3 in setContentDimension. It stands for "this many rows overflow the field", which is only true for some combinations of row height, padding and margin. Take a field 4 high, with 0.1 for padding.y, padding.w, margin.y and margin.w. Two rows of height 2 need 0.2 + 2 × 2.2 = 4.6, yet the present branch gives the content a height of 4, so the lower end of the second row lies outside the content. Three rows of height 1 need only 3.8, and there the content becomes shorter than the field.

The third weakness is timing. A row's position is computed from its height at creation, before setItem and updateInfo have run on its display. All rows come from one prefab, so they start out equal, but filling a row could well change its height, and I have to check whether the display does that. If it does, nothing moves the rows afterwards, and multiplying the first row's height by the count is wrong as well.

I want a single pass that runs after filling and is the only owner of the vertical arithmetic. layoutElements walks the rows in use with a running offset that starts at padding.y. For each row it adds margin.y, centres the row half its height further down, then adds the height and margin.w. Whatever the offset has reached, plus padding.w, is the height the content needs, so positions and content size come out of the same sums and cannot drift apart.

For rows of equal height this reproduces the present positions. The first row sits at -(padding.y + margin.y + height / 2), and each following one is lower by height + margin.w + margin.y, just as createNewElement computes it. The needed height also equals the present formula for long lists. The horizontal 3.5 and the depth -0.1 stay as they are; I only give them names, since they are no longer part of a local vector that gets adjusted.

With unequal rows the difference shows. Using the same padding and margins, suppose two rows are created at height 1 and the second grows to 2 when filled. Today their centres are at -0.7 and -1.9, so the second reaches up to -0.9 while the first extends down to -1.2, and they overlap. With the running offset the second centre is at -2.4 and its top edge at -1.4, which leaves the two margins between them. The needed height is 3.6, and the content stays at 4 because the field is taller.

setContentDimension then has one job: take the needed height and use the larger of that and scrollField.height. That replaces the count test altogether. An empty list still gives the field height, because padding alone will not exceed it in any sensible setup. The two earlier examples become 4.6 and 4, which is what a scroll field needs in order to reach its last row and to fill its own area.

For updateAnim I considered just guarding the creation call with a check on items.Count. That would stop the duplicates but still leave surplus rows showing when the new list is shorter than the old one, and it would keep a second copy of the fill sequence. Calling updateInfo after the yielded frame solves both, since that path already hides what it does not need. The reset of the content to field size and the one-frame wait stay ahead of it, so the coroutine keeps its rhythm for whoever starts it.

The order inside updateInfo matters. Layout must come after the loop that fills and shows rows, and it must touch only the first data.Count rows, because hidden ones should neither take up space nor be moved. Positions are also set before the content is resized, which is the order the present code follows. createNewElement consequently no longer places anything. It keeps its signature as an override, though I should check that the base class does not call it on its own and expect a placed row.

clearAllElement has a related gap: it removes the children but leaves the content at the height of the list that has just gone. The dialog calls it and also calls updateInfo, which corrects the size, so the gap is probably brief there, but any pause between the two would leave an empty area to scroll through. Passing zero to setContentDimension after the children are removed brings the content back to the field size. It needs scrollField to be ready, which the dialog's call to initializingAdder should take care of.

Tests should pin the arithmetic and the row count. Two rows of height 2 should give a content height of 4.6 with the figures above, and three rows of height 1 should give 4. Running updateAnim twice over the same two entries should leave two rows, both filled, and running it with one entry afterwards should hide the second. A case with unequal heights should assert that neighbouring rows are exactly margin.w + margin.y apart, and a case that clears a long list should find the content back at the field height.

@@ -1,8 +1,9 @@
 /*
  * Builds and lays out the scrolling list of PvPNotificationDisplay rows for PvPNotificationDialog.
  * It takes the dialog's data list by reference. updateInfo creates rows as needed, fills them, and
- * hides any surplus. createNewElement stacks each new row below the previous one.
- * setContentDimension then sizes the scroll content to fit.
+ * hides any surplus. layoutElements then stacks the rows in use from the top down by their own
+ * heights, and setContentDimension sizes the scroll content to hold them, never smaller than the
+ * scroll field. updateAnim does the same, one frame after resetting the content size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	//-----------------------------------------------------------------------------------
 	private List<PvPlogSummaryInfoObject> data = new List<PvPlogSummaryInfoObject> ();
 	private List<Transform> items = new List<Transform> ();
+
+	//---- fixed part of every row position, y comes from layoutElements ----
+	private const float elementX = 3.5f;
+	private const float elementZ = -0.1f;
 		
 	//-----------------------------------------------------------------------------------
 	public override void initializingAdder () {
@@ -36,15 +41,8 @@
 
 		yield return null;
 
-		for (int i=0; i<data.Count; i++) {
-			createNewElement (i);
-			PvPNotificationDisplay display = items [i].GetComponent<PvPNotificationDisplay> ();
-			display.setItem (data [i]);
-			display.updateInfo ();
-			display.endRollAnim ();
-		}
-
-		setContentDimension ();
+		//---- reuse, fill and place rows the same way as a plain update ----
+		updateInfo ();
 	}
 		
 	//-----------------------------------------------------------------------------------
@@ -68,7 +66,8 @@
 			}
 		}
 
-		setContentDimension ();
+		//---- rows are filled now, so their heights are final ----
+		setContentDimension (layoutElements ());
 	}
 	//-----------------------------------------------------------------------------------
 	protected override void createNewElement (int i) {
@@ -81,33 +80,37 @@
 		items.Add (newElement);
 		content.addChild (newElement.GetComponent<UIIcon> ());
 
-		//---- set location  -----------------------------------
-		Vector3 pos = new Vector3 (3.5f, 0f, -0.1f);
-		float height = newElement.GetComponent<UIComponent> ().height;
-
-		if (i == 0) {
-			pos.y = -(padding.y + margin.y + height / 2);
-		} else {
-			pos.y = items [i - 1].localPosition.y;
-			pos.y -= height + margin.w + margin.y;
-		}
-		newElement.localPosition = pos;
+		//---- location is set by layoutElements, once the row is filled ----
 	}
 	//-----------------------------------------------------------------------------------
-	private void setContentDimension () {
+	// Stacks the rows in use from the top down, each by its own height.
+	// Returns the content height they need, padding and margins included.
+	private float layoutElements () {
+		float offset = padding.y;
+
+		for (int i=0; i<data.Count; i++) {
+			float height = items [i].GetComponent<UIComponent> ().height;
+
+			offset += margin.y;
+			items [i].localPosition = new Vector3 (elementX, -(offset + height / 2), elementZ);
+			offset += height + margin.w;
+		}
+
+		return offset + padding.w;
+	}
+	//-----------------------------------------------------------------------------------
+	// The content never gets smaller than the scroll field itself.
+	private void setContentDimension (float neededHeight) {
 		content.width = scrollField.width;
-		if (data.Count < 3) {
-			content.height = scrollField.height;
-		} else {
-			content.height = padding.y + padding.w;
-			content.height += items [0].GetComponent<UIComponent> ().height * data.Count;
-			content.height += (margin.y + margin.w) * data.Count;
-		}
+		content.height = Mathf.Max (scrollField.height, neededHeight);
 	}
     //-----------------------------------------------------------------------------------
     public void clearAllElement () {
 		data.Clear ();
 		items.Clear ();
 		content.removeAllChildern ();
+
+		//---- nothing left to scroll, back to the field size ----
+		setContentDimension (0f);
 	}
 }
